In AI search mode, the fit-only and chosen-only filters have no effect on the AI hits: every hit is shown, whatever its fitness or checked state. Changing the target object or the fit-only box also sends the same key to the AI service again and discards the ticks on the hits.

The hits should obey both filters like the other templates, including the "nothing found" message when no leaf is left visible. A filter change should act on the hits already listed. A hit ticked before a repeated search should stay ticked if it is returned again. Failure text must stay readable.

In AI mode SrchLeaf does two things when the key is not empty. It awaits SrchLeaf_AI, and then it runs SrchLeaf_TreeItem over the definition-template roots with a null key. The comment on the method says what that null key means: only the fit-only and chosen-only rules apply. The AI result node never goes through that step, so its hits are outside both filters.

The hits are also made visible by hand. Inside the results loop each new leaf gets IsVisible set to true, and its Fitness is copied from an existing leaf only afterwards. Nothing in that loop looks at the Fitness it has just copied. A hit with an empty Fitness is therefore displayed while fit-only display is on, which is exactly the leaf that filter exists to hide.

The second half of the problem is who calls SrchLeaf. Both cmbObject_Changed and chkFitOnlyDisplay_Click call it with false, which only turns off auto-expansion. In AI mode the method still goes to the service for any non-empty key. Ticking a display checkbox thus costs a remote query whose question has not changed, and the wait cursor appears for what ought to be a local operation.

The two halves are connected. SrchLeaf_AI starts by clearing the node's children and builds fresh leaves from the response, so any tick on a hit is lost. If I merely applied the filters after each query, chosen-only would compare against leaves created a moment earlier, which are presumably unchecked, and would hide all of them. For chosen-only to mean anything on hits, their checked state has to survive, both when the display is refiltered and when a search is repeated.

So I separate asking the service from filtering what it returned. SrchLeaf gets a second argument, filterOnlyFlg, which defaults to false, so a call that passes one argument still means a full search. The two filter-driven handlers set it. I prefer this to reading meaning into autoExpandFlg: not expanding the tree and not sending a query happen to coincide in those handlers today, but they are different decisions.

A filter change can only reuse the hits if they answer the current key. I therefore hold the result node together with the key that was sent, and record both at the end of the success path in SrchLeaf_AI. If the key differs from the recorded one, or nothing is recorded, the query goes out as it does now. The key is read before the await, so a key changed while the call is running is not credited with the wrong answer.

The recorded key also has to be dropped whenever SrchLeaf runs outside an AI search, meaning with AI mode off or with an empty key. Those passes recompute the other roots too, and the call that fetches the AI node with true probably prepares the tree for showing AI results. Reusing old hits after such a pass could leave ordinary roots on display beside them. Forgetting the key means that returning to AI mode sends a query, as it does at present.

When the hits are reused they cannot simply keep their old Fitness. The object selection has just gone through OnChangeObject, which probably re-evaluates the leaves in the tree. Today the repeated query hides this, because each new leaf copies Brush, BorderBrush and Fitness again. I move that copy into CopyLeafState and call it from the results loop and from the reuse branch, so refiltered hits take the values the tree holds at that moment. A hit with no matching leaf keeps what it has, as before.

The filtering itself goes through SrchLeaf_TreeItem with a null key, the same call the definition roots get. Passing the search key would be wrong, because the service may return a template whose own text does not contain the words that were typed, and a keyword match would throw away the very hits the AI mode is for. I visit the children directly and then let SetInvisibleWhenNoLeaf decide on the node, so a result with every hit filtered out does not stay behind as an empty heading.

The error path needs care. On an exception SrchLeaf_AI writes the message into the node's Name, and that node may have no children at all. Deriving its visibility from leaves would hide the only explanation the user gets. After a failure no node is recorded, so FilterAiResult returns at once and the message stays. A successful search with zero results skips the visibility step as well, and the empty node remains as it is now. A filter change after a failure sends the query again, which amounts to a retry.

For repeated searches I collect the template ids of the ticked hits before the node is fetched and cleared, then tick the new leaf when its id is in that set. This carries over even if the key is different, provided the template comes back, in line with ticks belonging to templates and not to one query. After a failed call there is nothing to carry over, since the children were already cleared; that loss exists today and I accept it.

Take the key "order" with two hits, T1 with Fitness "A" and T2 with an empty Fitness. Switching fit-only on under the present lines sends "order" again and shows both leaves, because each is set visible. Under the new lines the recorded key equals "order", nothing is sent, T1 stays visible and T2 is hidden. Switching it off brings T2 back from the same list. If T1 is ticked, chosen-only is on and the search is repeated, the present lines show T1 and T2 both unticked; the new ones tick T1 again and show only that leaf.

One visible consequence is that hits can now all be filtered away. The comment on SrchLeaf says a message appears when no leaf is visible, and that will apply to AI mode too if the definition roots contribute nothing. That is the behaviour I want, since an unexplained empty tree would be worse. Ticks on hits hidden by a filter are kept; whether code generation picks up hidden ticked leaves is decided in the view model, and it still has to be checked that this matches what keyword mode does.

A test should use a stand-in service that counts calls. It should pin that a fit-only change and an object change with an unchanged key make no further call, that a changed key does, and that leaving AI mode and coming back does. It should also check the T1 and T2 visibility above, a tick surviving a repeated search, and the error text staying on a visible node after a failed call. The window's constructor is untouched, so the ribbon code that creates it with no arguments goes on working.

@@ -5,7 +5,8 @@
  * filtered without a key; container visibility is then derived from the visible leaves. Checked
  * leaves, or a clicked template link, go to the view model for code generation, and context menus
  * open a template's companion files. The DataContext view model holds the tree and search state;
- * the window keeps only the input dialog and the cached AI index id.
+ * the window keeps only the input dialog, the cached AI index id, and the last AI result node with
+ * the key it answers.
  */
 using BELTETO.MelleLio.DB;
 using static BELTETO.MelleLio.DB.CG_Tools;
@@ -38,6 +39,16 @@
         /// instead of the full template list, and it lasts for the life of the window.
         /// </summary>
         private String _vector_index_id;
+        /// <summary>
+        /// Node holding the hits of the last successful AI search; null before one and after a
+        /// failed one.
+        /// </summary>
+        private DialogTALNORIOTreeItem _aiResultItem;
+        /// <summary>
+        /// Search key the displayed AI hits answer. Null means a filter change has no hits to
+        /// reuse and must query the AI service.
+        /// </summary>
+        private String _aiResultKey;
 
         public DialogTALNORIOTree() {
             InitializeComponent();
@@ -167,7 +178,7 @@
             DialogTALNORIOTreeModel viewModel = (DialogTALNORIOTreeModel)this.DataContext;
             viewModel.OnChangeObject();
             if (viewModel.FitOnlyDisplayFlg) {
-                SrchLeaf(false);
+                SrchLeaf(false, filterOnlyFlg: true);
             }
         }
 
@@ -240,7 +251,7 @@
 
         private void chkFitOnlyDisplay_Click(object sender, RoutedEventArgs e) {
             CheckBox chk = (CheckBox)sender;
-            this.SrchLeaf(false);
+            this.SrchLeaf(false, filterOnlyFlg: true);
         }
 
         /// <summary>
@@ -263,12 +274,13 @@
         }
         /// <summary>
         /// Every leaf's template data is rebuilt through CompleteCodeTemplate and SrchKey is
-        /// trimmed before filtering. In AI mode a non-empty key triggers the AI search, and
+        /// trimmed before filtering. In AI mode a non-empty key triggers the AI search, unless
+        /// filterOnlyFlg is set and the displayed hits already answer that key. AI hits and
         /// definition-template roots are filtered with a null key, so only the fit-only and
         /// chosen-only rules apply to them. Otherwise every root is keyword-filtered. Container
         /// visibility and expansion follow, and a message appears when no leaf is visible.
         /// </summary>
-        private async void SrchLeaf(Boolean autoExpandFlg) {
+        private async void SrchLeaf(Boolean autoExpandFlg, Boolean filterOnlyFlg = false) {
             DialogTALNORIOTreeModel viewModel = this.DataContext as DialogTALNORIOTreeModel;
             foreach (DialogTALNORIOTreeItem oItem in viewModel.GetAllLeafLst(true)) {//一応データクリアして作り直す
                 CG_Tools.CompleteCodeTemplate(oItem.CodeTmplt);
@@ -276,16 +288,29 @@
             if (!string.IsNullOrEmpty(viewModel.SrchKey)) {
                 viewModel.SrchKey = viewModel.SrchKey.Trim();//前後空白は除去しておく;
             }
+            Boolean aiSrchFlg = viewModel.SrchAiFlg && !string.IsNullOrEmpty(viewModel.SrchKey);
+            if (!aiSrchFlg) {
+                // This pass changes the other roots as well, so the next AI search starts afresh.
+                _aiResultKey = null;
+            }
             if (viewModel.SrchAiFlg) {
-                if (!string.IsNullOrEmpty(viewModel.SrchKey)) {
-                    // OverrideCursor keeps the wait cursor across the await, and finally clears it
-                    // even if the AI call fails.
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    try {
-                        await SrchLeaf_AI(viewModel);
-                    } finally {
-                        Mouse.OverrideCursor = null;
-                    }
+                if (aiSrchFlg) {
+                    if (filterOnlyFlg && viewModel.SrchKey == _aiResultKey) {
+                        // The selected object may have changed since the hits were created.
+                        foreach (DialogTALNORIOTreeItem oHit in _aiResultItem.Children) {
+                            CopyLeafState(viewModel, oHit);
+                        }
+                    } else {
+                        // OverrideCursor keeps the wait cursor across the await, and finally clears
+                        // it even if the AI call fails.
+                        Mouse.OverrideCursor = Cursors.Wait;
+                        try {
+                            await SrchLeaf_AI(viewModel);
+                        } finally {
+                            Mouse.OverrideCursor = null;
+                        }
+                    }
+                    FilterAiResult(viewModel);
                 }
                 //定義情報もチェックを行う
                 foreach (DialogTALNORIOTreeItem oItem in viewModel.TreeItems) {
@@ -302,7 +327,7 @@
             // With an empty key, each root gets its visibility recomputed and is collapsed when
             // autoExpandFlg is set. A keyword search does the same but expands the roots. In AI
             // mode only definition-template roots are touched and collapsed, so the AI result node
-            // keeps the state SrchLeaf_AI left it in.
+            // keeps the state SrchLeaf_AI and FilterAiResult left it in.
             foreach (DialogTALNORIOTreeItem oItem in viewModel.TreeItems) {
                 if (string.IsNullOrEmpty(viewModel.SrchKey)) {
                     SetInvisibleWhenNoLeaf(oItem);
@@ -332,10 +357,22 @@
         /// Fills the AI result node. It clears the node's children, then sends the search key with
         /// either the de-duplicated template list (first call) or the cached index id (later
         /// calls). Each result becomes a leaf that copies its colours and Fitness from an existing
-        /// leaf of the same template. Failures are logged and shown in the node's name rather than
-        /// rethrown.
+        /// leaf of the same template, and is checked again if the previous result had it checked.
+        /// Failures are logged and shown in the node's name rather than rethrown.
         /// </summary>
         private async Task SrchLeaf_AI(DialogTALNORIOTreeModel oDialogTALNORIOTreeModel) {
+            // The old hits are about to be cleared, so their checked templates are noted first.
+            HashSet<string> prevCheckedIds = new HashSet<string>();
+            if (_aiResultItem != null) {
+                foreach (DialogTALNORIOTreeItem oOldHit in _aiResultItem.Children) {
+                    if (oOldHit.IsChecked == true) {
+                        prevCheckedIds.Add(oOldHit.CodeTmplt.id);
+                    }
+                }
+            }
+            _aiResultItem = null;
+            _aiResultKey = null;
+            string sentKey = oDialogTALNORIOTreeModel.SrchKey;
             DialogTALNORIOTreeItem oDialogTALNORIOTreeItem = oDialogTALNORIOTreeModel.GetDialogTALNORIOTreeItemAI(true);
             oDialogTALNORIOTreeItem.Children.Clear();
             oDialogTALNORIOTreeItem.IsVisible = true;
@@ -386,25 +423,51 @@
                         DialogTALNORIOTreeItem oNewItem = DialogTALNORIOTreeRoot.CreateLeafNode(oDialogTALNORIOTreeItem, oCodeTmplt);
                         oDialogTALNORIOTreeItem.Children.Add(oNewItem);
                         oNewItem.IsVisible = true;
-                        // Finds the leaf already in the tree for this template so the new node
-                        // shows the same brush, border and Fitness. Without a match, the new node
-                        // keeps its defaults.
-                        List<DialogTALNORIOTreeItem> oLeafItemLoop = oDialogTALNORIOTreeModel.GetAllLeafLst(true, oCodeTmplt.id);
-                        if (oLeafItemLoop.Count > 0) {
-                            oNewItem.Brush = oLeafItemLoop[0].Brush;
-                            oNewItem.BorderBrush = oLeafItemLoop[0].BorderBrush;
-                            oNewItem.Fitness = oLeafItemLoop[0].Fitness;
+                        CopyLeafState(oDialogTALNORIOTreeModel, oNewItem);
+                        if (prevCheckedIds.Contains(oCodeTmplt.id)) {
+                            oNewItem.IsChecked = true;
                         }
                     }
                 }
                 oDialogTALNORIOTreeItem = oDialogTALNORIOTreeModel.GetDialogTALNORIOTreeItemAI(false);
                 oDialogTALNORIOTreeItem.ExpandAll(true);
+                // Recorded only on success, so a filter change after a failure queries again.
+                _aiResultItem = oDialogTALNORIOTreeItem;
+                _aiResultKey = sentKey;
             } catch (Exception ex) {
                 // The error text goes into the AI node's name so it shows in the tree, and the
                 // full exception goes to the error log.
                 oDialogTALNORIOTreeItem.Name = $"{oDialogTALNORIOTreeItem.CodeTmplt.key1}：{ex.Message + "詳細はエラーログを確認してください。"}";
                 Log.WriteLine(ex.ToString(), Log.MessageType_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Finds the leaf already in the tree for the hit's template so the hit shows the same
+        /// brush, border and Fitness. Without a match, the hit keeps its values.
+        /// </summary>
+        private void CopyLeafState(DialogTALNORIOTreeModel oDialogTALNORIOTreeModel, DialogTALNORIOTreeItem oHit) {
+            List<DialogTALNORIOTreeItem> oLeafItemLoop = oDialogTALNORIOTreeModel.GetAllLeafLst(true, oHit.CodeTmplt.id);
+            if (oLeafItemLoop.Count > 0) {
+                oHit.Brush = oLeafItemLoop[0].Brush;
+                oHit.BorderBrush = oLeafItemLoop[0].BorderBrush;
+                oHit.Fitness = oLeafItemLoop[0].Fitness;
+            }
+        }
+
+        /// <summary>
+        /// Applies the fit-only and chosen-only rules to the AI hits. The search key is not matched
+        /// again, because the AI service may return templates that do not contain it. A node
+        /// without hits is left alone, so an error text or an empty result stays on display.
+        /// </summary>
+        private void FilterAiResult(DialogTALNORIOTreeModel oDialogTALNORIOTreeModel) {
+            if (_aiResultItem == null || _aiResultItem.Children.Count == 0) {
+                return;
+            }
+            foreach (DialogTALNORIOTreeItem oHit in _aiResultItem.Children) {
+                SrchLeaf_TreeItem(oDialogTALNORIOTreeModel, oHit, null, oDialogTALNORIOTreeModel.SrchDetailFlg);
+            }
+            SetInvisibleWhenNoLeaf(_aiResultItem);
         }
 
         /// <summary>
